When an amount goes between two currencies and neither is EUR, a caller can give only one exchange factor, and it is always applied to the target currency. The source side silently uses today's stored rate. A document that recorded its own factor for the source currency therefore can't have it honoured, and passing it anyway gives a wrong amount. Callers should be able to state the factor for the source currency, the target currency or both, with the stored rate filling in for whichever is left out. Existing conversions must keep giving the results they give now.

The conversion that accepts a factor takes exactly one, and what that number means depends on the pair. When the target is EUR it multiplies the value, so it is the source currency's rate. When neither side is EUR, the value first goes to EUR at the stored source rate and the factor is then applied on the way out to the target. The same parameter thus describes the source in one case and the target in the other, and nothing in the signature says so.

That is harmless for a caller whose factor belongs to the target. It goes wrong for one that holds the source's factor. The program has both sorts: price lines pass the factor of the document they convert into, while the invoice total passes the delivery note's factor along with the delivery note's currency as the source. If that note and its invoice are in two different currencies other than EUR, the factor lands on the wrong leg.

Take 100 GBP going to USD, with a stored GBP rate of 1.25 and a note that recorded 1.2 for GBP. Today the call with 1.2 computes 100 times 1.25, which is 125 EUR, and then divides by 1.2, giving about 104.17. The 1.2 is a GBP rate, yet it is used as if it were the euro value of one dollar. The overload without a factor avoids that mistake but ignores the recorded 1.2 altogether, so neither existing call gives the right answer.

What is missing is a conversion where each currency has its own factor. I add a Convert overload with two nullable factors, one for the source and one for the target, where null means the stored rate. With 1.2 for the source and 0.8 for the target, the same 100 GBP becomes 120 EUR and then 150 USD. With 1.2 and null, the 120 EUR goes out at the stored euro-to-dollar rate; if that is 1.3, the result is 156.

I considered changing the single-factor overload so that it treats the factor as the source's in the cross case. That would fix the invoice total and break every price line that rightly passes the target document's factor. The method can't tell which side a bare decimal belongs to, so the caller has to say. Moving a caller to the new overload is a separate step, because it alters the amounts that caller produces.

Both factors need one direction, or the overload would only swap one ambiguity for another. Documents fill their factor from CambioMonedaEuro, so I define each factor as the euro value of one unit of its currency. The source leg therefore multiplies and the target leg divides. The second part matches the present single factor, whose comment has 30 EUR at factor 2 become 15. The stored rate for the target leg runs in the opposite direction, which is easy to trip over, so a comment at the division says so.

Nullable parameters suit this better than a special number. Zero or one as a marker for "use the stored rate" would collide with values a document can really hold, since one is what documents fall back to when no rate exists. With null, a supplied factor of 1 is taken literally. The new overload has five parameters, so no existing call with three or four arguments can bind to it by accident.

Each leg gets a small private helper that either applies the supplied factor or hands over to the existing stored-rate method. A consequence is that a leg with a supplied factor never looks up its currency record. A recorded document can then be converted even if the stored rate has since been cleared, which seems right to me because the rate isn't needed. A leg without a factor still goes through the stored-rate method and fails as that method does.

The overload without factors can now simply pass two nulls. For EUR to USD it still makes only the outgoing stored-rate conversion, for USD to EUR only the incoming one, and for GBP to USD the incoming one followed by the outgoing one. The guards for null and identical codes sit in the shared overload, so those inputs still return the value unchanged. This removes a second copy of the routing rather than leaving three versions to keep in step.

In the single-factor overload I leave the EUR branch's arithmetic alone and add a comment saying whose factor it is there. Its cross case becomes a call with null for the source and the factor for the target. The order of work is the same: the source lookup comes first, then the division. For 10 at stored rate 3 with factor 2, both versions reach 30 EUR and return 15.

A few edges deserve a decision. A factor given for EUR is ignored, because EUR needs no leg. Two identical codes return the value unchanged even when the two factors differ, since an amount in dollars is still the same number of dollars. A zero target factor throws DivideByZeroException, while a zero source factor yields zero; I don't add validation, because the single factor has no such check on its multiplication either. Codes are still compared case-sensitively, so "eur" counts as an ordinary currency.

A test should pin the two-factor case at 150, then source only and target only against known stored rates. It should also check that a leg with a supplied factor works for a code that has no record, and that a null factor for such a code still throws. For the older overloads, the cross case returning 15 and the three stored-rate routes should be compared with their present values. The header comment also needs to describe the second factor form and say that a missing rate matters only when a leg needs it.

@@ -1,8 +1,9 @@
 /*
  * Converts decimal amounts between currencies by routing any pair that doesn't include EUR through
  * EUR. Stored rates come from the Monedas record that the shared Instance looks up by currency
- * code. One Convert overload also takes a caller-supplied factor for the EUR leg. Null or
- * identical codes return the value unchanged, and a missing record or rate throws.
+ * code. One Convert overload takes a single caller-supplied factor, and another takes a factor for
+ * each currency, where a null factor means the stored rate. Null or identical codes return the
+ * value unchanged, and a missing record or rate throws when a leg has to use it.
  */
 using System;
 using Obvobex.Altrix.Model;
@@ -16,6 +17,24 @@
 
         public MonedasService()
         {
+        }
+
+        // Takes one factor per currency, each being the euro value of one unit, as in
+        // CambioMonedaEuro. A null factor means the stored rate for that leg, and a factor given for
+        // EUR is ignored. For example, 100 with factors 1.2 and 0.8 gives 120 EUR and then 150.
+        public static decimal Convert(decimal value, string sourceCurrency, string targetCurrency, decimal? sourceFactorCambioEuro, decimal? targetFactorCambioEuro)
+        {
+            if (sourceCurrency == null || targetCurrency == null) return value;
+            if (sourceCurrency.Equals(targetCurrency)) return value;
+
+            decimal valueInEuro = value;
+            if (!sourceCurrency.Equals("EUR"))
+            {
+                valueInEuro = ConvertToEuro(value, sourceCurrency, sourceFactorCambioEuro);
+            }
+            if (targetCurrency.Equals("EUR")) return valueInEuro;
+
+            return ConvertFromEuro(valueInEuro, targetCurrency, targetFactorCambioEuro);
         }
 
         public static decimal Convert(decimal value, string sourceCurrency, string targetCurrency, decimal factorCambioEuro)
@@ -33,33 +52,21 @@
             }
             if (targetCurrency.Equals("EUR"))
             {
+                // Only here does the factor belong to the source currency; in the other cases it is
+                // the target's.
                 return value * factorCambioEuro;
             }
 
             // Convert from source to EUR and from there to target
-            decimal valueInEuro = ConvertToEuro(value, sourceCurrency);
-            // The source leg uses the stored rate, then the recursion takes the EUR-source branch.
+            // The factor counts for the target leg only, so the source leg uses the stored rate.
             // For example, 10 at stored rate 3 gives 30 EUR, which factor 2 turns into 15.
-            return Convert(valueInEuro, "EUR", targetCurrency, factorCambioEuro);
+            return Convert(value, sourceCurrency, targetCurrency, null, factorCambioEuro);
         }
 
         public static decimal Convert(decimal value, string sourceCurrency, string targetCurrency)
         {
-            if (sourceCurrency == null || targetCurrency == null) return value;
-            if (sourceCurrency.Equals(targetCurrency)) return value;
-
-            if (sourceCurrency.Equals("EUR"))
-            {
-                return ConvertFromEuro(value, targetCurrency);
-            }
-            if (targetCurrency.Equals("EUR"))
-            {
-                return ConvertToEuro(value, sourceCurrency);
-            }
-
-            // Convert from source to EUR and from there to target
-            decimal valueInEuro = ConvertToEuro(value, sourceCurrency);
-            return ConvertFromEuro(valueInEuro, targetCurrency);
+            // Without factors, every leg uses the stored rate.
+            return Convert(value, sourceCurrency, targetCurrency, null, null);
         }
 
         public static decimal ConvertToEuro(decimal value, string sourceCurrency)
@@ -77,6 +84,14 @@
             }
         }
 
+        private static decimal ConvertToEuro(decimal value, string sourceCurrency, decimal? factorCambioEuro)
+        {
+            // A supplied factor replaces the stored rate, so the record isn't looked up at all.
+            if (factorCambioEuro == null) return ConvertToEuro(value, sourceCurrency);
+
+            return value * factorCambioEuro.Value;
+        }
+
         public static decimal ConvertFromEuro(decimal value, string targetCurrency)
         {
             Monedas tmpMoneda = Instance.GetByIdMoneda(targetCurrency);
@@ -88,6 +103,15 @@
             {
                 throw new Exception(string.Format(Obvobex.Altrix.Services.Properties.Resources.msg_s_CantConvertFromEuro_Arg1, targetCurrency));
             }
+        }
+
+        private static decimal ConvertFromEuro(decimal value, string targetCurrency, decimal? factorCambioEuro)
+        {
+            if (factorCambioEuro == null) return ConvertFromEuro(value, targetCurrency);
+
+            // The factor is the euro value of one unit, hence the division. The stored
+            // CambioEuroMoneda runs the other way and is multiplied.
+            return value / factorCambioEuro.Value;
         }
 
         public static MonedasService Instance
